When picking which fields of a type are worth reading, the class spells out the same test for a wanted type twice, and writes the reflection flags out twice too. A change to one copy could silently miss the other. State each rule once, with the same fields picked as today.

FieldsOf keeps a field if its declared type is EffectList, GameObject or something Worth accepts, or if ManyWorth accepts it as a collection. ManyWorth then ends with the same three-way test on the element type. The two copies have to agree: if someone teaches the walk a further type and touches only the first, a single field of it is found while an array or list of it is skipped, and nothing fails to show it. The flags have the same weakness. A Fields constant holds Instance, Public and NonPublic, yet the GetFields call lists those three again and adds DeclaredOnly.

I give the three-way test a name, Sought, and let both callers use it. Widening Worth itself is the tempting shortcut, but Worth is about the game's own classes to read into, and GameObject is a target rather than something to walk through, so folding it in would blur that. For the flags, I move DeclaredOnly into Fields and pass the constant as it is. The loop already goes from type to base type, so each step should yield only the fields declared there, and the comment on the constant should say so.

The selection must not move. A field declared as GameObject passes today on the second comparison and passes through Sought on the same one. A GameObject[] field gets GameObject as its element type in ManyWorth, and the final return is true before and after. An int field matches neither named type, is not a class and is not a collection, so it stays out both ways. The null check on the element type stays ahead of Sought, because a type that is neither an array nor a generic with one argument leaves it null.

A test should pin down that a protected EffectList field on a base class is found exactly once from a derived type, which guards DeclaredOnly, and that a single GameObject and an array of them are both picked up.

@@ -17,9 +17,10 @@
         private const int Deepest = 4;
         /// <summary>
         /// Private fields too: the game keeps effect lists in non-public fields.
+        /// Only those a type declares itself: FieldsOf climbs the base types.
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance |
-            BindingFlags.Public | BindingFlags.NonPublic;
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>The effect lists in every MonoBehaviour of a prefab and
         /// its children, and the objects they refer to outside it. Each
@@ -119,12 +120,8 @@
             for (var at = type; at != null && at != typeof(MonoBehaviour) &&
                 at != typeof(ScriptableObject) && at != typeof(object);
                 at = at.BaseType)
-                foreach (var field in at.GetFields(BindingFlags.Instance |
-                    BindingFlags.Public | BindingFlags.NonPublic |
-                    BindingFlags.DeclaredOnly))
-                    if (field.FieldType == typeof(EffectList) ||
-                        field.FieldType == typeof(GameObject) ||
-                        Worth(field.FieldType) || ManyWorth(field.FieldType))
+                foreach (var field in at.GetFields(Fields))
+                    if (Sought(field.FieldType) || ManyWorth(field.FieldType))
                         fields.Add(field);
             var found = fields.ToArray();
             fieldsOf[type] = found;
@@ -145,9 +142,13 @@
             // A generic collection: its one type argument.
             if (of == null && type.IsGenericType && type.GetGenericArguments().Length == 1)
                 of = type.GetGenericArguments()[0];
-            return of != null && (of == typeof(EffectList) || of == typeof(GameObject) ||
-                Worth(of));
+            return of != null && Sought(of);
         }
+
+        /// <summary>Whether a declared type is one the walk looks for: an
+        /// effect list, a prefab or one of the game's own classes.</summary>
+        private static bool Sought(Type type) =>
+            type == typeof(EffectList) || type == typeof(GameObject) || Worth(type);
 
         // Compares by reference only.
         private sealed class ReferenceComparer : IEqualityComparer<object>
